Players placing a unit with the Skill_CopyHigherCannonLoad skill get no range highlight, so nothing shows which cannons can feed it. The skill copies power loaded onto cannons whose unit id differs from its own, and that rule is hard to guess from the board. When the unit's range is shown, highlight every cannon of its own ship that can act as a source, and leave out cannons sharing its id, itself included. The highlight must follow the same rule as the skill's real and preview behaviour. What gets copied, and when, must not change.

Skill_CopyHigherCannonLoad reacts to loads on other units, yet it implements only IPowerLoaded. Nothing in its declaration offers a range callback, so whatever draws range highlights has nothing to ask it for. The rule that matters to a player sits inside the load hooks: the loaded unit must have ShipUnitTag.Cannon, and its unitData.id must differ from this unit's id. A player who puts two copies of the same cannon side by side expecting them to feed each other gets no hint that they never will.

The missing piece is therefore an implementation of IRangeEffectSelfUnit, whose method receives a callback and invokes it for each relevant unit. I choose that interface over IRangeEffectUnit because the highlighted cannons are the ones this unit reacts to, not ones it gives power to. As far as I can tell that is how the two are told apart among these skills. It is worth a quick check that the highlight colour for the former reads as a source and not a target.

The tag and id tests are currently written out twice, once in OnPowerLoaded and once in OnPowerLoadedPreview. A highlight with its own third copy would be the easiest way to get a display that drifts from the behaviour. I prefer to state the rule once, in a private IsCopySource that takes a unit, and have both hooks and the highlight ask it. The helper is positive where the old tests are negative, so it returns false for a non-cannon and otherwise returns whether the ids differ. The hooks return early when it is false, which is the same outcome as the two separate early returns.

Take a skill unit with id 7. Power landing on a cannon with id 12 passes both tests today: the tag is Cannon and 12 is not 7, so the hook goes on to load the copy as energy. With IsCopySource the result is true and the hook goes on in the same way. Power landing on another cannon with id 7 hits the id comparison today and returns; IsCopySource gives false and the hook returns as well. A unit with id 12 that is not a cannon is rejected by the tag test in both forms.

For the highlight, the same ship yields nothing today, because there is no callback to run. Under the new method the cannon with id 12 is passed to the action, while the other cannon with id 7 and the skill unit itself are not. If every cannon aboard has id 7, the action is never invoked. That is the correct answer, since this unit has no source there.

There is one limit I want to be plain about. The size of a load is known only when it happens, and args[0] is a minimum on that size, so the highlight cannot promise a copy. A highlighted cannon may still load too little to qualify. I leave that out of the placement rule and say so in a comment, because guessing a future load from a cannon's present state would make the highlight flicker and sometimes lie.

The method walks GetShipCannons and also applies IsSameFlag to each entry before asking IsCopySource. The flag test is probably redundant for cannons of the unit's own ship, but it keeps the highlight from ever being wider than the side the skill listens to. The tag test inside the helper is likewise probably always true for that list, though the hooks do need it, as they can be handed a load on any kind of unit.

A test should pin the highlight with a mixed ship: one cannon with a different id, one with the same id, the skill unit and a non-cannon, expecting exactly the first to reach the callback. It should also drive both hooks with a sufficiently large load on each of those units and expect energy, or previewed energy, only from that same cannon. That ties the display to the behaviour, which is the point of sharing the rule.

@@ -823,8 +823,21 @@
 /// <summary>
 /// 复制高于自己的蓄力
 /// </summary>
-public class Skill_CopyHigherCannonLoad : ShipUnitSkill, IPowerLoaded
-{
+public class Skill_CopyHigherCannonLoad : ShipUnitSkill, IPowerLoaded, IRangeEffectSelfUnit
+{
+    /// <summary>
+    /// 是否为可被复制的炮
+    /// </summary>
+    private bool IsCopySource(ShipUnitController unit)
+    {
+        if (unit.shipUnitTag != ShipUnitTag.Cannon)
+        {
+            return false;
+        }
+        // Cannons sharing this unit's id are ignored, which also excludes this unit itself.
+        return unit.unitData.id != shipUnitController.unitData.id;
+    }
+
     /// <summary>
     /// 当伤害被加载时
     /// </summary>
@@ -840,13 +853,7 @@
         {
             return;
         }
-        if (powerData.shipUnitController.shipUnitTag != ShipUnitTag.Cannon)
-        {
-            return;
-        }
-        // Cannons sharing this unit's id are ignored, which also excludes loads onto this unit
-        // itself.
-        if (powerData.shipUnitController.unitData.id == shipUnitController.unitData.id)
+        if (IsCopySource(powerData.shipUnitController) == false)
         {
             return;
         }
@@ -867,15 +874,23 @@
         {
             return;
         }
-        if (powerData.shipUnitController.shipUnitTag != ShipUnitTag.Cannon)
-        {
-            return;
-        }
-        if (powerData.shipUnitController.unitData.id == shipUnitController.unitData.id)
+        if (IsCopySource(powerData.shipUnitController) == false)
         {
             return;
         }
         shipUnitController.LoadEnergyPreview(new EnergyData(powerData.power, powerData.from.powerColor), null);
+    }
+    public void OnRangeEffectSelfUnit(System.Action<ShipUnitController> action)
+    {
+        // Highlights the cannons whose loads can be copied. The args[0] minimum applies to each
+        // load, so a highlighted cannon can still load too little to be copied.
+        foreach (var item in GetShipCannons())
+        {
+            if (IsSameFlag(item) == true && IsCopySource(item) == true)
+            {
+                action.Invoke(item);
+            }
+        }
     }
 }
 
